The library tests only ever feed tiny inputs: four-element arrays, five-letter strings, four-byte binaries, a single hash-table key. These library functions are the interpreter's hot paths, running inside every loop and timer tick of a Qing program. If one of them became quadratic or copied its whole input on every step, every current case would still pass. The suite should feed large strings, arrays, JSON, binary values, hash tables, hash sets and buffered strings to these functions. It should check that the results are exactly right and that each call finishes within a generous time bound.

The file already shows the behaviour of each library function on small inputs. Most of them are the scanning and copying routines a Qing program calls again and again: @替换, @分割, @查找, @范围, @取出, @切片, JSON parsing and printing, the hash table and hash set, and the buffered string. None of these cases comes near a size where cost matters. The largest array in the collection theory has four elements. The binary test works on four bytes. The JSON test nests a few small arrays. So nothing here protects how these functions perform, even though they carry most of the work. A replace that rebuilds the string once per match, a split that slices the input again for each part, or an array replace that inserts into a list one element at a time would all give the same answers on these inputs and pass.

What I want is a set of large-input cases with two properties. Each must check the complete result against an expected value built independently in C#, so speed cannot be bought with a wrong answer. And each must finish within a bound that a linear or n-log-n routine meets easily on any machine, while a quadratic one on a hundred thousand elements does not.

I take a small timing helper rather than scattering stopwatches through the tests. A generic Within that starts a Stopwatch, runs the work, asserts that the elapsed time stays under a shared Limit, and returns the result lets the same check wrap both Eval calls and Run calls. Run calls are needed inside the Gate lock, for example when a binary value is placed straight into Env.UsrCtx. EvalWithin is then just Within around Eval. Stopwatch lives in System.Diagnostics, so that using joins the imports. I set Limit at five seconds on purpose. It sits far above anything a sane implementation needs for these sizes, so a slow or busy build machine does not make the suite flaky, yet it is well below what squared work on a hundred thousand items costs. Eval also resets Env under Gate, and that time falls inside the bound, but a reset is cheap next to the limit.

I considered putting the large inputs into the existing theories, but InlineData only takes constants, and strings of a hundred thousand characters do not belong in attributes. Building inputs with string.Join and Enumerable in separate facts, or in extra asserts inside the existing facts, keeps them readable and lets the expected value come from the same generator. The file already uses LINQ through Skip, so Enumerable is available without another import.

For the collection functions I add one fact that runs each hot routine once at n = 100000. @替换 of "-" with "+" over "a-" repeated n times must equal the C# Replace of the same string. @范围【1，n，1】 must print every number from 1 to n. The small case @范围【1，9，4】 giving 【1，5，9】 shows the end is included. @分割 of n copies of "a" joined by "，" must give n quoted "a" elements. @查找 for a single "b" after n "a"s must return n. I pass 1 as the third argument rather than 0. The small case @查找【“abcabc”，“c”，2】 giving 5 does not say whether that argument is a start position or an occurrence number, and with a single "b" far along, 1 gives n under either reading. The array form of @替换 on n/2 pairs 【1，2】 replaced by 【9】 must give n/2 nines. That is the case where inserting element by element into a list would hurt most. @裁切 must strip n spaces from each side. @取出 on an array of n numbers, taking from 1 with count n − 2, must leave 【0，n−1】 behind, just as the small case leaves 【1，4】.

For JSON I add a fact that round-trips fifty thousand numbers and then fifty thousand strings such as "x,7:y". The small test already establishes that output uses ", " as the separator and that commas and colons inside strings survive, so the expected text is exactly the input text. For example, the first string array starts [\"x,0:y\", \"x,1:y\", …]. After @解析Json and @转Json today's contract says it comes back unchanged, and the new case checks that the contract still holds when the parser has to scan a long input full of separator characters inside strings.

The binary case goes into the existing binary fact, which already holds Gate and has called Reset. I place a hundred-thousand-byte value under #c, with byte i equal to i modulo 256. I build the expected hex strings before running anything, in case the interpreter shares the array and @取出 changes it. @切片【#c，1】 must give the hex of bytes 1 to the end. @取出【#c，1，99998】 must give the hex of bytes 1 to 99998. #c must then print only its first and last bytes, 00 and 9F, since 99999 mod 256 is 159. The existing expectations such as "0203" contain only digits, so they do not reveal whether hex letters print upper or lower case. I compare with ignoreCase so the new checks do not depend on it.

For the hash table I build twenty thousand pairs 【“k0”，0】 through 【“k19999”，19999】 and pass them to @创建哈希表. @数量 must report 20000, and after an overwrite of k0 and a removal of k1, @取【“k19999”】 must still give 19999. For the hash set, fifty thousand values i % 100 must collapse to the hundred values 0 to 99 in first-seen order. The small case 【1，“a”】 already relies on that order.

For the buffered string, two thousand @追加【“ab”】 calls in one program must give "ab" two thousand times. A buffer holding a hundred thousand "a"s with @插入【50000，“x”】 must have the x exactly in the middle. @移除【50000】 must leave the first fifty thousand, following the small case where @移除【1】 turns "abc" into "a". The appends matter most here: a buffer that copies itself on every append is the classic mistake a buffered string exists to avoid.

Edge cases I keep in mind: every large string goes inside full-width quotes, and none of the generated inputs contains a full-width quote or bracket that would end a literal early. The collection test joins by "，" on purpose because that is what @分割 splits on. The hash-table overwrite uses 5 rather than a negative number, because nothing in the file shows how the language writes a minus literal.

I leave the existing small checks and the timer and socket tests alone. Their sleeps are observation windows for tick counts and overlap, not waits on a library hot path, and shortening them would loosen what they check. The header comment lists what the file covers, so I extend it to say that large inputs must finish within a time bound.

Nothing a caller of these tests relies on changes. The theories keep their data, the facts keep their names, and the new helpers are private statics of the test class.

@@ -1,9 +1,11 @@
 /*
  * Tests the standard and extension libraries with them loaded. It covers output without a console
  * page, files, JSON, array and string functions, binary values, math, time, timers, hash tables
- * and sets, buffered strings and sockets. Eval resets Env under Gate; tests that call Run several
- * times take Gate and call Reset themselves.
+ * and sets, buffered strings and sockets. Large inputs to the hot library functions must give
+ * exact results within a generous time limit. Eval resets Env under Gate; tests that call Run
+ * several times take Gate and call Reset themselves.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +18,22 @@
 [Collection("Env")]
 public class QingLibraryTests
 {
+    // Large inputs reach the library's hot paths: scanning, splitting, replacing, copying and
+    // hashing. The limit is generous so a slow machine passes, while work that grows with the
+    // square of the input does not.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+    private static T Within<T>(Func<T> work)
+    {
+        var watch = Stopwatch.StartNew();
+        var result = work();
+        watch.Stop();
+        Assert.True(watch.Elapsed < Limit, $"took {watch.Elapsed.TotalMilliseconds} ms");
+        return result;
+    }
+
+    private static string EvalWithin(string code) => Within(() => Eval(code));
+
     [Fact]
     public void DisplayWritesToStandardOutputWithoutConsole()
     {
@@ -81,6 +99,16 @@
         Assert.Equal("解析Json函数参数错误", Eval("@解析Json【1】"));
         Assert.Equal("[[1, 2], [], {\"a\": \"x,y:z\", \"b\": {\"c\": [3]}}]", Eval("@转Json【@解析Json【“ [[1, 2], [], {\"a\": \"x,y:z\", \"b\": {\"c\": [3]}}]”】】"));
         Assert.Equal("真", Eval("#a = 【“q\\\"x\\ny”，真，假，空】 @解析Json【@转Json【#a】】 == #a"));
+    }
+
+    [Fact]
+    public void JsonRoundTripsLargeArrays()
+    {
+        // 50000 numbers, then 50000 strings holding commas and colons, come back unchanged.
+        var numbers = "[" + string.Join(", ", Enumerable.Range(0, 50000)) + "]";
+        Assert.Equal(numbers, EvalWithin($"@转Json【@解析Json【“{numbers}”】】"));
+        var texts = "[" + string.Join(", ", Enumerable.Range(0, 50000).Select(i => $"\"x,{i}:y\"")) + "]";
+        Assert.Equal(texts, EvalWithin($"@转Json【@解析Json【“{texts}”】】"));
     }
 
     [Theory]
@@ -103,6 +131,24 @@
     }
 
     [Fact]
+    public void CollectionsScaleToLargeInputs()
+    {
+        const int n = 100000;
+        var dashes = string.Concat(Enumerable.Repeat("a-", n));
+        Assert.Equal(dashes.Replace('-', '+'), EvalWithin($"@替换【“{dashes}”，“-”，“+”】"));
+        Assert.Equal("【" + string.Join("，", Enumerable.Range(1, n)) + "】", EvalWithin($"@范围【1，{n}，1】"));
+        var parts = string.Join("，", Enumerable.Repeat("a", n));
+        Assert.Equal("【" + string.Join("，", Enumerable.Repeat("“a”", n)) + "】", EvalWithin($"@分割【“{parts}”，“，”】"));
+        // A single b after n letters is found at n whether the last argument is a start or a count.
+        Assert.Equal(n.ToString(), EvalWithin($"@查找【“{new string('a', n)}b”，“b”，1】"));
+        var pairs = "【" + string.Join("，", Enumerable.Repeat("1，2", n / 2)) + "】";
+        Assert.Equal("【" + string.Join("，", Enumerable.Repeat("9", n / 2)) + "】", EvalWithin($"@替换【{pairs}，【1，2】，【9】】"));
+        Assert.Equal("a", EvalWithin($"@裁切【“{new string(' ', n)}a{new string(' ', n)}”】"));
+        var array = "【" + string.Join("，", Enumerable.Range(0, n)) + "】";
+        Assert.Equal($"【0，{n - 1}】", EvalWithin($"#a = {array} @取出【#a，1，{n - 2}】 #a"));
+    }
+
+    [Fact]
     public void BinaryValuesAreTakenAndSlicedAsBinary()
     {
         // Bin values print as two hex digits per byte. @取出 returns 02 03 and leaves 01 04 in #b.
@@ -115,6 +161,16 @@
             Assert.Equal("0104", Run("#b").ToStr());
             Assert.Equal("04", Run("@切片【#b，1】").ToStr());
             Assert.Equal("0104", Run("@切片【#b，0，2】").ToStr());
+            // A large value is sliced and taken from with every byte kept. The expected hex is
+            // built first, and letters may print in either case.
+            var big = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+            var sliced = Convert.ToHexString(big, 1, big.Length - 1);
+            var taken = Convert.ToHexString(big, 1, big.Length - 2);
+            var left = Convert.ToHexString(new[] { big[0], big[^1] });
+            Env.UsrCtx.PutNow("#c", new Expr(TP.Bin, big));
+            Assert.Equal(sliced, Within(() => Run("@切片【#c，1】").ToStr()), ignoreCase: true);
+            Assert.Equal(taken, Within(() => Run($"@取出【#c，1，{big.Length - 2}】").ToStr()), ignoreCase: true);
+            Assert.Equal(left, Run("#c").ToStr(), ignoreCase: true);
         }
     }
 
@@ -180,6 +236,10 @@
         Assert.Equal("【【“k”，2】】", Eval("#m = @创建哈希表【【【“k”，1】】】 #m@设【“k”，2】 #m@删除【“x”】 #m@转数组【】"));
         Assert.Equal("0", Eval("#m = @创建哈希表【】 #m@设【1，1】 #m@删除【1】 #m@包含【1】 #m@数量【】"));
         Assert.Equal("哈希表@设 函数需要至少2个参数", Eval("#m = @创建哈希表【】 #m@设【1】"));
+        // 20000 keys given at creation are all counted and each can still be found.
+        var entries = "【" + string.Join("，", Enumerable.Range(0, 20000).Select(i => $"【“k{i}”，{i}】")) + "】";
+        Assert.Equal("20000", EvalWithin($"#m = @创建哈希表【{entries}】 #m@数量【】"));
+        Assert.Equal("19999", EvalWithin($"#m = @创建哈希表【{entries}】 #m@设【“k0”，5】 #m@删除【“k1”】 #m@取【“k19999”】"));
     }
 
     [Fact]
@@ -189,6 +249,9 @@
         Assert.Equal("【1，“a”】", Eval("#s = @创建哈希集【【1，1】】 #s@添加【“a”】 #s@转数组【】"));
         Assert.Equal("假", Eval("#s = @创建哈希集【】 #s@添加【1】 #s@删除【1】 #s@包含【1】"));
         Assert.Equal("哈希表@包含 函数需要至少1个参数", Eval("#s = @创建哈希集【】 #s@删除【】"));
+        // 50000 values with only 100 distinct ones collapse to those 100, in first-seen order.
+        var repeats = "【" + string.Join("，", Enumerable.Range(0, 50000).Select(i => i % 100)) + "】";
+        Assert.Equal("【" + string.Join("，", Enumerable.Range(0, 100)) + "】", EvalWithin($"#s = @创建哈希集【{repeats}】 #s@转数组【】"));
     }
 
     [Fact]
@@ -199,6 +262,13 @@
         Assert.Equal("a", Eval("#t = @创建缓冲字符串【】 #t@追加【“abc”】 #t@移除【1】 #t@转字符串【】"));
         // Inserting at 3 into an empty buffer is out of range.
         Assert.Equal("缓冲字符串@插入 方法的位置参数越界", Eval("#t = @创建缓冲字符串【】 #t@插入【3，“x”】"));
+        // Two thousand appends build the text once. Inserting into and cutting a long buffer keep
+        // the rest of it intact.
+        var appends = string.Concat(Enumerable.Repeat("#t@追加【“ab”】 ", 2000));
+        Assert.Equal(string.Concat(Enumerable.Repeat("ab", 2000)), EvalWithin($"#t = @创建缓冲字符串【】 {appends}#t@转字符串【】"));
+        var half = new string('a', 50000);
+        Assert.Equal(half + "x" + half, EvalWithin($"#t = @创建缓冲字符串【】 #t@追加【“{half}{half}”】 #t@插入【50000，“x”】 #t@转字符串【】"));
+        Assert.Equal(half, EvalWithin($"#t = @创建缓冲字符串【】 #t@追加【“{half}{half}”】 #t@移除【50000】 #t@转字符串【】"));
     }
 
     [Fact]
